The text editors for the info, location and display maximum of sensor 1 on node 7 can only be finished with the mouse. After typing a value, the user has to know that a left double-click inside the box stores it. Enter and Escape do nothing for the edit, and the info box does not even take the focus when it opens.

These three editors should be usable from the keyboard: ready for typing as soon as they open, Enter storing exactly what a left double-click stores, Escape discarding the typed text. All existing mouse behaviour must stay as it is.

The three text editors in this panel share one pattern. A text box is built over a label, two mouse events are attached to it, and the outcome depends entirely on which button is used and how often. Nothing listens to the keyboard. The comment in the info editor says so outright: there is no Enter handling, a left double-click stores, and a right click throws the edit away.

That is awkward because these boxes exist for typing. The user's hands are on the keyboard when the value is complete, and the storing gesture is a double-click inside the text, which in any other text box just selects a word. The display maximum is the stiffest case: its single-click handler does nothing for the right button, so a double-click is the only way out of that box at all.

Take a stored display maximum of 100 and a user who types 250 and presses Enter. Under the present lines only MouseClick and MouseDoubleClick are attached, so the box stays open and the record still holds 100. With a key handler in place, Enter parses 250, writes it to DisplayMax, sets ParamChanged, removes the box and shows the label again with the new value. Escape at the same moment removes the box and the label returns showing 100.

The simplest route would be to copy the bodies of the mouse handlers into key handlers. I don't like that, because the rule for what counts as a valid entry would then live in two places per editor. Blank info text is ignored, and a number that does not parse leaves the old value alone; if one copy drifted, Enter and the double-click would disagree. So each editor gets one method that ends the edit, told whether to store, and one that brings the label back. Mouse and keyboard both go through them.

I keep those two steps separate on purpose. In the info and location editors, the double-click handler refreshes and shows the label after the switch for any button, including one that matches neither case and leaves the box open. Folding the label refresh into the closing method would quietly change that case. With the steps apart, the handler still refreshes the label after the switch, whatever the button was.

The display maximum behaves differently, and I want to keep that too. There any double-click closes the box, and only the left button stores. Passing the comparison of e.Button with MouseButtons.Left as the store argument expresses this directly. The present code refreshes the label just before disposing the box and mine does so just after, but the label is built from the stored record and not from the box, so the result is the same.

Invalid input deserves a decision. With "abc" in the display maximum box, a left double-click today keeps the old number, sets ParamChanged and closes the box. I could keep the box open on Enter instead, but then the two ways of storing would treat the same text differently, and the request is that Enter stores what the double-click stores. So "abc" followed by Enter keeps the old number and closes, and an empty info or location box followed by Enter keeps the old text.

ParamChanged needs the same care. Enter sets it even when the entry is rejected, as the double-click does. Escape does not touch it. It can still be true after Escape if the user clicked into the box first, because a left single click already sets the flag, and I leave that alone.

Getting the key to the box takes a little more than attaching KeyDown. In Windows Forms, Enter and Escape in a single-line box are dialog keys, so a form with an accept or cancel button would take them before KeyDown is raised. I have not confirmed whether this form has such buttons, and I don't want the editors to depend on it. A PreviewKeyDown handler that marks both as input keys settles it either way. All three boxes can share that one, since it does not depend on which box raised it.

Handling Enter in KeyDown also raises the question of the character that follows. A single-line text box answers a carriage return with the system beep, so I set SuppressKeyPress for both keys before closing. None of the three boxes is switched to multi-line where it is built, so Enter has no other meaning to lose, even though the location box asks for more height than the info box.

Much of the text typed here is probably Japanese, so the input method matters. While a conversion is pending, Windows reports the key as Keys.ProcessKey, not as Enter or Escape. Confirming a conversion with Enter therefore does not close the editor, and the next Enter does. Matching on KeyCode gives this without any extra check.

Focus is the remaining gap. The location and display maximum boxes already call Focus when they are built, and the info box does not, so key handling there would only work after a click into it. Adding the call makes the three alike. It also makes two comments false, the one in the info editor and the one in the location editor that contrasts the two, so both need rewording, along with the summary at the top and the note about the only way out of the display maximum box.

I leave the kind selector out. A focused combo box reacts to the arrow keys and the wheel by changing its selection, so giving it the keyboard needs its own thought about accidental changes. The display minimum label sits below the maximum, but its editor is probably built in another file and still has to be brought into line there. The Creat_ label methods that the panel setup calls keep their names and signatures.

Tests should pin down that both inputs agree. For each box, Enter and a left double-click on the same text must leave the same record, label text and ParamChanged, covering a good value, a blank one and, for the maximum, "abc". Escape must leave the record and the flag as they were and show the label again. A right single click must still close the info and location boxes and still leave the maximum box open. Reopening an editor after each way of closing it is worth a check as well, since the field is set to null every time.

@@ -4,7 +4,9 @@
  * drag from another button ends over the panel, the hover handler records node 7 as the target and
  * starts the matching assignment. Most settings get a label built by a Creat_ method; clicking the
  * label hides it and builds a text box or combo box at the same spot. Mouse clicks on that editor
- * either store the value and set ParamChanged or drop the edit, then bring the label back. Every
+ * either store the value and set ParamChanged or drop the edit, then bring the label back. The text
+ * boxes built in this file also take the keyboard: Enter stores the value like a left double-click,
+ * and Escape drops the edit. Every
  * position, size and font size is a base value times the form's magnification factors, and every
  * editor handler expects its Creat_ method to have run first.
  */
@@ -285,8 +287,12 @@
             textBoxConNode07Sensor1Info.Font = new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize);
             textBoxConNode07Sensor1Info.Text = PDAT_M1Parameter.Remote[7].Sensor1.SensorInfo;
             textBoxConNode07Sensor1Info.BringToFront();
-            // The editor has no Enter or focus-loss handling. A left double-click stores the text,
-            // and a right single or double click throws the edit away.
+            // With the focus set here, typing, Enter and Escape work without a click into the box.
+            textBoxConNode07Sensor1Info.Focus();
+            // Enter or a left double-click stores the text. Escape or a right single or double
+            // click throws the edit away. Losing the focus does neither.
+            textBoxConNode07Sensor1Info.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxConNode07Sensor1_PreviewKeyDown);
+            textBoxConNode07Sensor1Info.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode07Sensor1Info_KeyDown);
             textBoxConNode07Sensor1Info.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode07Sensor1Info_MouseClick);
             textBoxConNode07Sensor1Info.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode07Sensor1Info_MouseDoubleClick);
         }
@@ -301,11 +307,9 @@
                     break;
                 case MouseButtons.Right:
                     // A right click cancels: the label is rebuilt from the stored value, so typed
-                    // text is lost. The field is nulled so the next Creat_ call skips its Dispose.
-                    this.labelConNode07Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[7].Sensor1.SensorInfo);
-                    labelConNode07Sensor1Info.Visible = true;
-                    textBoxConNode07Sensor1Info.Dispose();
-                    textBoxConNode07Sensor1Info = null;
+                    // text is lost.
+                    Finish_textBoxConNode07Sensor1Info(false);
+                    Show_labelConNode07Sensor1Info();
                     break;
             }
         }
@@ -315,22 +319,68 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Empty input is ignored, so the info text cannot be cleared. With a blank box
-                    // the old value is kept, and ParamChanged is still set.
-                    if (textBoxConNode07Sensor1Info.Text != "") PDAT_M1Parameter.Remote[7].Sensor1.SensorInfo = textBoxConNode07Sensor1Info.Text;
-                    textBoxConNode07Sensor1Info.Dispose();
-                    textBoxConNode07Sensor1Info = null;
-                    PDAT_M1Parameter.ParamChanged = true;
+                    Finish_textBoxConNode07Sensor1Info(true);
                     break;
                 case MouseButtons.Right:
-                    textBoxConNode07Sensor1Info.Dispose();
-                    textBoxConNode07Sensor1Info = null;
+                    Finish_textBoxConNode07Sensor1Info(false);
                     break;
             }
             // After either button the label is rebuilt from whatever is stored now and shown
             // again.
+            Show_labelConNode07Sensor1Info();
+        }
+
+        private void textBoxConNode07Sensor1Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // SuppressKeyPress keeps the key from reaching the single-line box as a
+                    // character, which would only sound the system beep.
+                    e.SuppressKeyPress = true;
+                    Finish_textBoxConNode07Sensor1Info(true);
+                    Show_labelConNode07Sensor1Info();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Finish_textBoxConNode07Sensor1Info(false);
+                    Show_labelConNode07Sensor1Info();
+                    break;
+            }
+        }
+
+        private void Finish_textBoxConNode07Sensor1Info(bool store)
+        {
+            if (store)
+            {
+                // Empty input is ignored, so the info text cannot be cleared. With a blank box
+                // the old value is kept, and ParamChanged is still set.
+                if (textBoxConNode07Sensor1Info.Text != "") PDAT_M1Parameter.Remote[7].Sensor1.SensorInfo = textBoxConNode07Sensor1Info.Text;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            // The field is nulled so the next Creat_ call skips its Dispose.
+            textBoxConNode07Sensor1Info.Dispose();
+            textBoxConNode07Sensor1Info = null;
+        }
+
+        private void Show_labelConNode07Sensor1Info()
+        {
             this.labelConNode07Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[7].Sensor1.SensorInfo);
             labelConNode07Sensor1Info.Visible = true;
+        }
+
+        private void textBoxConNode07Sensor1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Shared by the text boxes of this panel. Enter and Escape are dialog keys, which an
+            // accept or cancel button of the form would take first. Marking them as input keys
+            // makes sure they arrive in the KeyDown handler of the box.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    e.IsInputKey = true;
+                    break;
+            }
         }
 
 
@@ -359,13 +409,16 @@
             textBoxConNode07Sensor1Location = new TextBox();
             this.panelConNode07Sensor1.Controls.Add(textBoxConNode07Sensor1Location);
             textBoxConNode07Sensor1Location.Location = new System.Drawing.Point((int)(2 * MagnifXMainWindow), (int)(42 * MagnifYMainWindow));
-            // This editor is 42 base units high and gets focus when it is created, so typing goes
-            // straight into it. The info editor does neither.
+            // This editor asks for 42 base units of height, where the info editor asks for 20. Both
+            // get focus when they are created, so typing goes straight into them.
             textBoxConNode07Sensor1Location.Size = new System.Drawing.Size((int)(150 * MagnifXMainWindow), (int)(42 * MagnifYMainWindow));
             textBoxConNode07Sensor1Location.Font = new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize);
             textBoxConNode07Sensor1Location.Text = PDAT_M1Parameter.Remote[7].Sensor1.SensorLocation;
             textBoxConNode07Sensor1Location.BringToFront();
             textBoxConNode07Sensor1Location.Focus();
+            // Enter stores and Escape cancels, as in the info editor.
+            textBoxConNode07Sensor1Location.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxConNode07Sensor1_PreviewKeyDown);
+            textBoxConNode07Sensor1Location.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode07Sensor1Location_KeyDown);
             textBoxConNode07Sensor1Location.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode07Sensor1Location_MouseClick);
             textBoxConNode07Sensor1Location.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode07Sensor1Location_MouseDoubleClick);
         }
@@ -380,10 +433,8 @@
                 case MouseButtons.Right:
                     // A right click discards the edit and restores the label from the stored
                     // location.
-                    this.labelConNode07Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[7].Sensor1.SensorLocation);
-                    labelConNode07Sensor1Location.Visible = true;
-                    textBoxConNode07Sensor1Location.Dispose();
-                    textBoxConNode07Sensor1Location = null;
+                    Finish_textBoxConNode07Sensor1Location(false);
+                    Show_labelConNode07Sensor1Location();
                     break;
             }
         }
@@ -393,19 +444,49 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // A blank entry leaves the stored location unchanged.
-                    if (textBoxConNode07Sensor1Location.Text != "") PDAT_M1Parameter.Remote[7].Sensor1.SensorLocation = textBoxConNode07Sensor1Location.Text;
-                    textBoxConNode07Sensor1Location.Dispose();
-                    textBoxConNode07Sensor1Location = null;
-                    PDAT_M1Parameter.ParamChanged = true;
+                    Finish_textBoxConNode07Sensor1Location(true);
                     break;
                 case MouseButtons.Right:
-                    textBoxConNode07Sensor1Location.Dispose();
-                    textBoxConNode07Sensor1Location = null;
+                    Finish_textBoxConNode07Sensor1Location(false);
                     break;
             }
             // The label always returns showing the stored value, whether or not the entry was
             // accepted.
+            Show_labelConNode07Sensor1Location();
+        }
+
+        private void textBoxConNode07Sensor1Location_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The key is suppressed for the same reason as in the info editor.
+                    e.SuppressKeyPress = true;
+                    Finish_textBoxConNode07Sensor1Location(true);
+                    Show_labelConNode07Sensor1Location();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Finish_textBoxConNode07Sensor1Location(false);
+                    Show_labelConNode07Sensor1Location();
+                    break;
+            }
+        }
+
+        private void Finish_textBoxConNode07Sensor1Location(bool store)
+        {
+            if (store)
+            {
+                // A blank entry leaves the stored location unchanged.
+                if (textBoxConNode07Sensor1Location.Text != "") PDAT_M1Parameter.Remote[7].Sensor1.SensorLocation = textBoxConNode07Sensor1Location.Text;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            textBoxConNode07Sensor1Location.Dispose();
+            textBoxConNode07Sensor1Location = null;
+        }
+
+        private void Show_labelConNode07Sensor1Location()
+        {
             this.labelConNode07Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[7].Sensor1.SensorLocation);
             labelConNode07Sensor1Location.Visible = true;
         }
@@ -482,38 +563,67 @@
             textBoxConNode07Sensor1DisplayMax.BringToFront();
             textBoxConNode07Sensor1DisplayMax.Focus();
             // The box is filled with DisplayMax.ToString(), which uses the current culture's
-            // decimal separator, as does TryParse in the double-click handler.
+            // decimal separator, as does TryParse when the edit is stored.
             textBoxConNode07Sensor1DisplayMax.Text = PDAT_M1Parameter.Remote[7].Sensor1.DisplayMax.ToString();
+            // Enter stores and Escape cancels, as in the text editors above.
+            textBoxConNode07Sensor1DisplayMax.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxConNode07Sensor1_PreviewKeyDown);
+            textBoxConNode07Sensor1DisplayMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode07Sensor1DisplayMax_KeyDown);
             textBoxConNode07Sensor1DisplayMax.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode07Sensor1DisplayMax_MouseClick);
             textBoxConNode07Sensor1DisplayMax.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode07Sensor1DisplayMax_MouseDoubleClick);
         }
 
         private void textBoxConNode07Sensor1DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            double dTemp = 0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // Text that does not parse, such as "abc", leaves DisplayMax as it was, but
-                    // ParamChanged is still set.
-                    if (double.TryParse(textBoxConNode07Sensor1DisplayMax.Text, out dTemp)) PDAT_M1Parameter.Remote[7].Sensor1.DisplayMax = dTemp;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-            }
-            // This editor, unlike the text editors, refreshes the label and disposes the box after
-            // any double-click button. A right double-click therefore cancels.
+            // This editor, unlike the text editors, disposes the box and refreshes the label after
+            // any double-click button. Only the left button stores, so a right double-click
+            // cancels.
+            Finish_textBoxConNode07Sensor1DisplayMax(e.Button == MouseButtons.Left);
+            Show_labelConNode07Sensor1DisplayMax();
+        }
+
+        private void textBoxConNode07Sensor1DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The key is suppressed for the same reason as in the info editor.
+                    e.SuppressKeyPress = true;
+                    Finish_textBoxConNode07Sensor1DisplayMax(true);
+                    Show_labelConNode07Sensor1DisplayMax();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Finish_textBoxConNode07Sensor1DisplayMax(false);
+                    Show_labelConNode07Sensor1DisplayMax();
+                    break;
+            }
+        }
+
+        private void Finish_textBoxConNode07Sensor1DisplayMax(bool store)
+        {
+            if (store)
+            {
+                double dTemp = 0;
+                // Text that does not parse, such as "abc", leaves DisplayMax as it was, but
+                // ParamChanged is still set.
+                if (double.TryParse(textBoxConNode07Sensor1DisplayMax.Text, out dTemp)) PDAT_M1Parameter.Remote[7].Sensor1.DisplayMax = dTemp;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            // The box is disposed only after its text has been parsed.
+            textBoxConNode07Sensor1DisplayMax.Dispose();
+            textBoxConNode07Sensor1DisplayMax = null;
+        }
+
+        private void Show_labelConNode07Sensor1DisplayMax()
+        {
             this.labelConNode07Sensor1DisplayMax.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[7].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[7].Sensor1.Unit);
             labelConNode07Sensor1DisplayMax.Visible = true;
-            // The box is disposed only after its text has been parsed and the label refreshed.
-            textBoxConNode07Sensor1DisplayMax.Dispose();
-            textBoxConNode07Sensor1DisplayMax = null;
-        }
+        }
+
         private void textBoxConNode07Sensor1DisplayMax_MouseClick(object sender, MouseEventArgs e)
         {
-            // A single click never closes this editor. A right single click does nothing, so a
-            // double-click is the only way out.
+            // A single click never closes this editor. A right single click does nothing, so with
+            // the mouse a double-click is the only way out. Enter and Escape close it as well.
             switch (e.Button)
             {
                 case MouseButtons.Left:
